The only test of polling covers just the NVIDIA driver row. Nothing checks that the codec rows, the 64-bit KLite note and the form height follow a change of machine state. A stale codec warning, or a note left on screen after polling redraws, would go unnoticed. The suite should cover both directions: a codec problem clearing and a codec problem appearing.

Polling is exercised once, in the links test. It starts `timerCheck`, rewrites the state file from `kGpu_CUDA=kNoDriverFound` to `kGpu_CUDA=kReady`, pumps until the timer disables itself, and then checks only `labelDriverInfo` and `linkLabelDriverDownload`. The first-check tests cover the codec rows well, including `labelKLite64Info` for `kNoKLite32` and the height rule of last row bottom plus 118. None of that is checked after a redraw. A redraw that updates texts but forgets icons, layout or the visibility of anything but the driver link would pass every test today. The KLite64 note is the likeliest place for that kind of leftover, because it appears in only one state.

I could copy the start-write-pump sequence into each new case. That is four lines of timer handling repeated, and it would drift from the existing test. Instead I write a small private helper next to `timerCheck`. It takes the form and the new state, starts polling, rewrites `stateFile` and waits with `pumpUntil( () => !polling.Enabled )`. It relies on the same expectation the links test already states: the timer switches itself off once a check sees the changed state. I leave the existing links test as it is so none of its checks move or loosen. Because `stateFile` belongs to the instance, the helper is an instance method, not a static one like its neighbours.

The new test opens two forms in turn, as the KLite test already does. In the first case the form opens on `kGpu_ATI=kNoKLite32` and the note is asserted visible first, so the later check that it is hidden means something. It then polls to `kGpu_ATI=kReady`. Today that transition is never observed. Afterwards `labelCodecPackInfo` should read the up-to-date KLite text and `pictureBoxCodecPackStatus` should show the Ok icon. The download link and `labelKLite64Info` should be hidden, `labelNote` should be empty, and the height should be `labelCodecPackInfo.Bottom + 118`. That is the same figure `AtiReadyShowsTheCodecRowsAllOk` expects on a fresh form, so a form that keeps the space of the vanished note fails.

The second case goes the other way. It opens on `kGpu_ATI=kReady`, where `labelAmdCodecsInfo` reads up to date, and polls to `kGpu_ATI=kNoAmdCodecs`. It then expects the out-of-date AMD Codecs text, the Warning icon in `pictureBoxAmdCodecsStatus` and a visible `linkLabelAmdCodecsDownload`. Together the two cases pin down that a redraw can both show and hide rows and their links.

If the timer never stops, the helper ends in the failing assert inside `pumpUntil` after 5000 ms rather than hanging. The failure then points at polling, not at the label checks. The process-wide `GPU_STATE_FILE` is set by `open` before each form, so the second form reads the freshly written file. Nothing outside the test class changes, and no existing assertion is touched.

@@ -80,6 +80,16 @@
 			return (Timer)typeof( Main ).GetField( "timerCheck", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
 		}
 
+		// Starts polling, rewrites the state file and waits until the timer switches itself off,
+		// which is expected once a check sees the changed state.
+		private void pollTo( Main form, string state )
+		{
+			Timer polling = timerCheck( form );
+			polling.Start();
+			File.WriteAllText( stateFile, state );
+			pumpUntil( () => !polling.Enabled );
+		}
+
 		private static void assertIcon( Bitmap expected, Main form, string pictureBox )
 		{
 			// Only the top-left pixel of each bitmap is compared, which tells Ok from Warning as
@@ -220,6 +230,30 @@
 				pumpUntil( () => !polling.Enabled );
 				Assert.Equal( string.Format( StringResources.DriversUpToDate_template, "NVIDIA" ), control( form, "labelDriverInfo" ).Text );
 				Assert.False( control( form, "linkLabelDriverDownload" ).Visible );
+			}
+		}
+
+		[Fact]
+		public void PollingRedrawsTheCodecRowsBothWays()
+		{
+			using( Main form = open( "kGpu_ATI=kNoKLite32\n" ) )
+			{
+				Assert.True( control( form, "labelKLite64Info" ).Visible );
+				pollTo( form, "kGpu_ATI=kReady\n" );
+				Assert.Equal( string.Format( StringResources.CodecPackUpToDate_template, "KLite" ), control( form, "labelCodecPackInfo" ).Text );
+				assertIcon( Properties.Resources.Ok, form, "pictureBoxCodecPackStatus" );
+				Assert.False( control( form, "linkLabelOpenFreeCodecPackDownloadPage" ).Visible );
+				Assert.False( control( form, "labelKLite64Info" ).Visible );
+				Assert.Equal( "", control( form, "labelNote" ).Text );
+				// The space of the hidden note is expected to go, as on a fresh form in this state.
+				Assert.Equal( control( form, "labelCodecPackInfo" ).Bottom + 118, form.Height );
+			}
+			using( Main form = open( "kGpu_ATI=kReady\n" ) )
+			{
+				pollTo( form, "kGpu_ATI=kNoAmdCodecs\n" );
+				Assert.Equal( string.Format( StringResources.CodecPackOutOfDate_template, "AMD Codecs" ), control( form, "labelAmdCodecsInfo" ).Text );
+				assertIcon( Properties.Resources.Warning, form, "pictureBoxAmdCodecsStatus" );
+				Assert.True( control( form, "linkLabelAmdCodecsDownload" ).Visible );
 			}
 		}
 
